The launcher window says the same things more than once. The home page is picked as the first page in two separate branches of the startup choice, the address prefix for resources in the Launcher assembly is written out in full both for the update background image and for page navigation, and the two backgrounds are toggled by mirrored assignments in two branches. Someone changing one copy can easily miss the other. Please have each of these rules stated once. Startup page, stopping of the app, loaded addresses and visible background must stay exactly as they are today.

The startup choice really has two outcomes, but the code spells out three. A manual start goes to HomePage.xaml; otherwise AutoUpdate decides between stopping the app and opening UpdatePage.xaml, or going to HomePage.xaml again. The home page is therefore the fallback in two places at two nesting depths, and a reader has to combine both branches to see that only one combination behaves differently.

That combination is "not a manual start, and AutoUpdate is set", so I can state it as one condition and let everything else fall to a single else. The order of the operands matters. Today CurrentReleaseInfo.AutoUpdate is read only when IsManualStart is false. Putting !UpdateHandler.IsManualStart first in an && keeps that, because the right side is not evaluated on a manual start. If the release information is missing in some manual start, which I would have to check, swapping the operands could introduce a failure that does not happen now.

Walking the cases through: with IsManualStart true, the present code requests HomePage.xaml without looking at AutoUpdate, and the new condition is false at its first operand, so the else does the same. With IsManualStart false and AutoUpdate true, both versions call KillApp and then request UpdatePage.xaml, in that order. With both false, both versions request HomePage.xaml. The comment about skipping the prompt still holds, but it should move above the condition and also say what every other start does.

The second repetition is the address. The background image and the frame navigation each build a Uri from pack://application:,,,/Launcher;component/ plus a path, with UriKind.RelativeOrAbsolute. A small private static method taking the path inside the assembly covers both. An AppVersion that prints as 1.0 yields pack://application:,,,/Launcher;component/Resources/1.0_UpdatePage.png before and after, and a url of ErrorPage.xaml yields the same prefix followed by ErrorPage.xaml. I keep the UriKind as it is, even though these strings are absolute, since changing it adds nothing to the clean-up. A shared prefix constant would be the other option, but then both places would still repeat the Uri construction around it.

The third repetition is the background toggle. The if and the else each assign both images, with the values swapped, so the fact that exactly one of them shows is only implied by four assignments agreeing. I want the question asked once, in a named boolean, and each image's visibility derived from it. For HomePage.xaml the boolean is true, so img is Visible and img2 is Collapsed, as now. For UpdatePage.xaml it is false and the two swap. The comparison stays with string.Equals, so it remains case-sensitive: homepage.xaml would still get img2, just as today.

I considered going further and turning the page names into constants. After the startup choice is flattened, HomePage.xaml appears once there and once in the background check, and the other pages probably pass their own strings through UpdateHandler.Navgation anyway. Constants private to this window would not give those callers a shared definition, so they would add names without removing a real risk. I leave the strings as literals.

Timing needs care too. The first page is still requested before Navgation is subscribed to UpdateHandler.Navgation, and the frame is still told to navigate before the images are switched. If building the address or starting the navigation throws, it does so at the same point, with the backgrounds untouched. The new method keeps no state, so calling it from the constructor as well as from the navigation code is safe.

If this gets a test, it should pin the three startup combinations, including that KillApp is called only in the automatic one and that AutoUpdate is not consulted on a manual start. For navigation, HomePage.xaml and ErrorPage.xaml should leave img visible and img2 collapsed, and UpdatePage.xaml the reverse. Those checks need a WPF dispatcher and the window's resources, so starting the launcher by hand in each mode is probably the realistic way to confirm them.

@@ -33,26 +33,18 @@
             InitializeComponent();
             // The update-page background is chosen per AppVersion; if AppVersion prints as 1.0,
             // the file loaded is Resources/1.0_UpdatePage.png.
-            string imgSource = $"pack://application:,,,/Launcher;component/Resources/{Singleton<ConfigHandler>.Instance.AppVersion.ToString()}_UpdatePage.png";
-            img2.Source = new BitmapImage(new Uri(imgSource, UriKind.RelativeOrAbsolute));
+            img2.Source = new BitmapImage(GetPackUri($"Resources/{Singleton<ConfigHandler>.Instance.AppVersion.ToString()}_UpdatePage.png"));
             DataContext = this;
-            if (UpdateHandler.IsManualStart)
+            // Without a manual start, AutoUpdate skips the prompt: the app is stopped and the
+            // download page opens directly. Every other start begins on the home page.
+            if (!UpdateHandler.IsManualStart && Singleton<ConfigHandler>.Instance.CurrentReleaseInfo.AutoUpdate)
             {
-                Navgation("HomePage.xaml");
+                UpdateHandler.KillApp();
+                Navgation("UpdatePage.xaml");
             }
             else
             {
-                // Without a manual start, AutoUpdate skips the prompt: the app is stopped and the
-                // download page opens directly.
-                if (Singleton<ConfigHandler>.Instance.CurrentReleaseInfo.AutoUpdate)
-                {
-                    UpdateHandler.KillApp();
-                    Navgation("UpdatePage.xaml");
-                }
-                else
-                {
-                    Navgation("HomePage.xaml");
-                }
+                Navgation("HomePage.xaml");
             }
             // Subscribed only after the first page is chosen; from here on every page's
             // UpdateHandler.Navgation call lands in this window.
@@ -85,19 +77,12 @@
                     // and ErrorPage show the img background, all other pages img2.
                     default:
 
-                        frameNav.Navigate(new Uri($"pack://application:,,,/Launcher;component/{url}", UriKind.RelativeOrAbsolute));
+                        frameNav.Navigate(GetPackUri(url));
 
                         //HomePage是后态页面，用其背景
-                        if (string.Equals("HomePage.xaml", url) || string.Equals("ErrorPage.xaml", url))
-                        {
-                            img.Visibility = Visibility.Visible;
-                            img2.Visibility = Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            img.Visibility = Visibility.Collapsed;
-                            img2.Visibility = Visibility.Visible;
-                        }
+                        bool useHomeBackground = string.Equals("HomePage.xaml", url) || string.Equals("ErrorPage.xaml", url);
+                        img.Visibility = useHomeBackground ? Visibility.Visible : Visibility.Collapsed;
+                        img2.Visibility = useHomeBackground ? Visibility.Collapsed : Visibility.Visible;
                         break;
                 }
 
@@ -107,6 +92,12 @@
 
         }
 
+
+        // Builds the address of a page or resource from its path inside the Launcher assembly.
+        private static Uri GetPackUri(string path)
+        {
+            return new Uri($"pack://application:,,,/Launcher;component/{path}", UriKind.RelativeOrAbsolute);
+        }
 
         private void CanMinimizeWindow(object sender, CanExecuteRoutedEventArgs e)
         {
